Reading and setting the MODEL prefix and the LVEC number in a Splice input should work on the part of the file that counts, and should touch only the value being set. Today a command below END is read and rewritten as if it were live, so a new load vector count can land where it has no effect. Setting a value also throws away everything else on that command's line. Only commands before END should be read or changed, a command missing there should be added before END, and any further text on the line should survive.

There are two faults here, and both come from treating the file as a flat list of lines. The lookup in ValuesOf takes the first line whose first word matches the command, anywhere in the file. SetCommand does the same with FindIndex. END only comes into play when the command is not found at all, as the place to insert it. The replacement itself is a whole new line built from the command padded to 8 columns and the value, so nothing of the old line carries over.

The first fault shows with a file holding "MODEL   Old", then "END", then "LVEC    4". GetNumberOfLoadVectors returns 4 today, although the input is over by then. Updating to 12 turns the last line into "LVEC    12", still below END, and the live part gets no LVEC at all. Reading back gives 12, so everything looks right. With the search bounded by END, the same file reads as 0, and updating to 12 puts "LVEC    12" directly before END and leaves "LVEC    4" where it is. The window's view model reads the number and also updates it from its load case count, so a falsely matching number probably hides the problem there.

The second fault shows with "MODEL   Old     2". Setting the prefix to "Jacket" gives "MODEL   Jacket" today, and the 2 is gone without a word. I want "MODEL   Jacket  2". The further text there starts at column 16 counting from zero, and it stays at 16 because the new line plus one blank is only 15 characters long and gets padded. With the longer prefix "Substructure" there is no room, so the text moves right and one blank separates it: "MODEL   Substructure 2".

For the boundary I want a single answer to where the input ends, which is the index of END or the number of lines when there is no END. The command search then looks only below that index, and insertion uses the same index. The getters and SetCommand both go through this search, so reading and writing cannot disagree about which line is the live one. Cutting the list at END before searching would also do for reading, but the writer has to put the tail back in the file, so a bounded search is simpler.

For the line itself, I could swap the old value for the new one inside the string, but that breaks when the command has no value yet, and it leaves odd indentation as it is. Building the new line as today and appending what followed the first value keeps the present layout: command name from the first column, value from column 8. Splitting into at most three parts gives exactly that tail as its last part, with its inner spacing intact, and its length tells where it started.

A line with just one value has no third part, so it comes out the same as now. Blanks at the end are trimmed first so they cannot count as further text. A tab counts as one character in the padding, so a tabbed line may shift visually, but its words stay separated.

A value that is not one word needs care. An empty prefix followed by a kept tail would make the tail read as the prefix, and a prefix such as "My Jacket" would gain another "Jacket" each time it is set again. In those cases the new line replaces the whole line, as it does today. One oddity remains: going from "My Jacket" to "Tower" keeps "Jacket" as further text. The getter already reads only "My" from such a line, so a prefix with a blank does not work properly today either, and I accept that.

The public methods keep their names and signatures. FindPrefixFromSpliceInputFile still returns null and GetNumberOfLoadVectors still returns 0 when there is nothing to find, but nothing now means nothing before END, so their comments should speak of the input instead of the file. Splitting on blanks and tabs happens in several spots, so the separators get one shared definition.

Tests should pin down an LVEC only below END reading as 0, and its update landing before END with the later line untouched. They should also cover a line with further text for both a prefix that fits and one that does not, an empty prefix on such a line, and a file without END, where a missing command still goes last.

@@ -17,13 +17,14 @@
         private const string ModelCommand = "MODEL";
         private const string LoadVectorsCommand = "LVEC";
         private const string EndCommand = "END";
+        private static readonly char[] Blanks = { ' ', '\t' };
 
         /// <summary>
-        /// The structure file prefix of the MODEL command, or null when the file has none.
+        /// The structure file prefix of the MODEL command, or null when the input up to END has none.
         /// </summary>
         public static string FindPrefixFromSpliceInputFile(string spliceInputFilePath)
         {
-            return ValuesOf(File.ReadAllLines(spliceInputFilePath), ModelCommand)?.FirstOrDefault();
+            return FirstValueOf(spliceInputFilePath, ModelCommand);
         }
 
         public static void ReplacePrefixInSpliceInputFile(string spliceInputFilePath, string prefix)
@@ -32,11 +33,11 @@
         }
 
         /// <summary>
-        /// The number of the LVEC command; 0 when the file has none.
+        /// The number of the LVEC command; 0 when the input up to END has none.
         /// </summary>
         public static int GetNumberOfLoadVectors(string spliceInputFilePath)
         {
-            string value = ValuesOf(File.ReadAllLines(spliceInputFilePath), LoadVectorsCommand)?.FirstOrDefault();
+            string value = FirstValueOf(spliceInputFilePath, LoadVectorsCommand);
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : 0;
         }
 
@@ -45,38 +46,75 @@
             SetCommand(spliceInputFilePath, LoadVectorsCommand, numberOfLoadVectors.ToString(CultureInfo.InvariantCulture));
         }
 
-        private static string[] ValuesOf(IEnumerable<string> lines, string command)
+        private static string FirstValueOf(string spliceInputFilePath, string command)
         {
-            string line = lines.FirstOrDefault(l => IsCommand(l, command));
-            return line?.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+            List<string> lines = File.ReadAllLines(spliceInputFilePath).ToList();
+            int index = FindCommand(lines, command);
+            return index >= 0 ? WordsOf(lines[index]).Skip(1).FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// The index of the first line of the command before END; -1 when there is none.
+        /// </summary>
+        private static int FindCommand(List<string> lines, string command)
+        {
+            return lines.FindIndex(0, EndOfInput(lines), l => IsCommand(l, command));
+        }
+
+        /// <summary>
+        /// The index of the END line, or the number of lines when there is no END.
+        /// </summary>
+        private static int EndOfInput(List<string> lines)
+        {
+            int end = lines.FindIndex(l => IsCommand(l, EndCommand));
+            return end >= 0 ? end : lines.Count;
+        }
+
+        private static string[] WordsOf(string line)
+        {
+            return line.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static bool IsCommand(string line, string command)
         {
-            string first = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            string first = WordsOf(line).FirstOrDefault();
             return string.Equals(first, command, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Replaces the line of the command; a missing command is added before END (at the end
-        /// when there is no END).
+        /// Sets the first value of the command and keeps what follows it on the line; a command
+        /// missing before END is added there (at the end when there is no END).
         /// </summary>
         private static void SetCommand(string spliceInputFilePath, string command, string value)
         {
             List<string> lines = File.ReadAllLines(spliceInputFilePath).ToList();
             string newLine = $"{command,-8}{value}";
-            int index = lines.FindIndex(l => IsCommand(l, command));
+            int index = FindCommand(lines, command);
             if (index >= 0)
             {
-                lines[index] = newLine;
+                lines[index] = WithFurtherText(newLine, lines[index].TrimEnd());
             }
             else
             {
-                int end = lines.FindIndex(l => IsCommand(l, EndCommand));
-                lines.Insert(end >= 0 ? end : lines.Count, newLine);
+                lines.Insert(EndOfInput(lines), newLine);
             }
 
             File.WriteAllLines(spliceInputFilePath, lines);
         }
+
+        /// <summary>
+        /// The new line followed by what the old line has after its first value, in the same column
+        /// when there is room. A new value that is not exactly one word takes the whole line.
+        /// </summary>
+        private static string WithFurtherText(string newLine, string oldLine)
+        {
+            string[] parts = oldLine.Split(Blanks, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3 || WordsOf(newLine).Length != 2)
+            {
+                return newLine;
+            }
+
+            return $"{newLine} ".PadRight(oldLine.Length - parts[2].Length) + parts[2];
+        }
     }
 }
